The reward popup only lays out up to ten items. A larger haul skips both rows, and every entry goes straight under the rows' shared parent, where the rewards probably pile up and cannot be read.

Hauls of more than ten should come ten at a time in the usual two rows. A confirm tap after a reveal brings the next ten, and the popup closes and counts as finished only after the last group. Tapping during a reveal should still show the current group at once, and the one-second pause after that must always hold, even late in the reveal. Ten or fewer rewards otherwise look and time as today.

The placement code in InitTrophies has two outcomes. When count is above 1 and at most 10, an entry goes into TrophyGrid until that grid holds more than four children, and after that into TrophyGrid2. Everything else is placed under the grids' parent. That second outcome makes sense for a single reward, which stands alone in the middle, but it also catches every haul of eleven or more.

With twelve rewards, count is 12 for every call, the test fails each time, and all twelve entries become siblings of the grids with nothing to arrange them. They probably land on the same spot. Meanwhile setTrophies has already moved the grids into their two-row positions and swapped the background, because its own test is only for more than one item. The player gets a two-row frame with empty rows and a heap of icons.

The cheapest idea is to drop the upper bound and let TrophyGrid2 take the overflow. With twelve rewards the second row would then hold seven and with thirty it would hold twenty-five, which a row meant for five has no room for. Adding more grids would need new objects in the prefab and would only push the limit further out. The popup already has a rhythm of reveal, then tap, so showing ten at a time and letting the tap move on fits what is there and has no upper limit.

The rewards therefore have to outlive setTrophies. Today its loop builds all entries in one go and forgets the list. I keep the rewards in _rewards together with the start of the current page and the modeType, which later pages still have to pass to InitTrophies. I copy the list instead of holding the caller's reference, since the later pages are read seconds afterwards and a caller may well reuse or clear its list by then. LotteryBoxLogic passes checkResult.Rewards with a mode of 0, and that call keeps its signature and meaning.

The count handed to InitTrophies stays the total number of rewards, not the size of the page. With eleven rewards the second page has one entry. If count were 1 there, that entry would take the path for a lone reward and sit between the rows on a two-row background. With the total of 11 it goes into the first place of TrophyGrid, consistent with the page before it. The condition can then shrink to count > 1, because a page never brings more than ten entries.

The row choice relies on childCount, and that matters when turning a page. Destroy only takes effect at the end of the frame, so if I merely destroyed the old entries, TrophyGrid would still report five children while the new page is being built, and every new entry would fall into TrophyGrid2. ClearPage therefore switches each entry off, detaches it from its grid and then destroys it. It also empties _trophies, so a later skip never touches entries from a page that is gone.

The riskiest part is the running coroutine. DelayShowTrophies decides whether it was skipped by looking at _isPlayingAnimation, which works as long as there is only ever one reveal. Suppose the player skips at 0.5 s, while the coroutine sleeps through its 1.8 s. EnableClick allows the next tap at 1.5 s, and a tap at 1.6 s starts the second page, which sets _isPlayingAnimation to true again. At 1.8 s the first coroutine wakes, takes the flag as its own and tries to switch on entries that have been destroyed.

So each reveal needs its own identity. I give the class a counter, _revealNumber, that goes up with every skip. The coroutine remembers the value it started with and gives up when the two differ. In the case above the first reveal holds 0, the skip makes the counter 1, and at 1.8 s the old coroutine leaves without touching anything. Stopping coroutines wholesale would also work here, but it would end anything else running on this component, including whatever the base class may have started.

The same counter closes a gap in the present skip. The flag is checked only at the top of the loop, so a tap during the final 0.25 s wait goes unnoticed. With Congratulation and three rewards the last entry appears at 2.55 s. A tap at 2.7 s shows the tips and plays the sound, and at 2.8 s the coroutine falls out of the loop, plays the sound again and sets _canExit after only 0.1 s. With pages, that would let a quick second tap flip past a group the player has barely seen. Checking the counter once more after the loop ends the old reveal there, so the sound plays once and EnableClick alone decides when the next tap counts.

In OnClick the order stays as it is: a tap during a reveal skips, and a tap while _canExit is false is ignored. Only after those two does the new question arise, whether rewards remain past this page. If so, the popup turns the page and returns, so neither unpopMe nor closed is reached. Whatever waits on IsEventFinished therefore goes on waiting until the last page is confirmed, which is right, since the player has not seen everything before that.

Take twenty-three rewards. The page starts are 0, 10 and 20. From 0 the check is 10 < 23 and from 10 it is 20 < 23, so both taps move on; from 20 it is 30 < 23, so the tap closes. With exactly ten rewards the check is 10 < 10, which is false, so there is no empty second page. A null or empty list leaves _rewards empty, and the first tap after the reveal closes the popup as it does today.

On timing, the first page keeps its 1.8 s wait, which probably covers the opening animation. Repeating it for each page would feel like a stall, so later pages wait 0.25 s, the same step that separates entries. A second page of ten then completes after 0.25 + 10 × 0.25 = 2.75 s. The short wait is still worth having, because it gives the grids a moment to arrange the new entries before the first one appears. The tips go off when a page turns and come back when its reveal ends, so they keep marking the moment when a tap is accepted.

Congratulation belongs to the opening only. It heads the list for the first page and is left out of later ones, and since ClearPage works on _trophies alone, it is never destroyed. A skip before it appears still leaves it off, as now, because the skip walks _trophies and Congratulation is not in there. That is a separate question and I leave it alone.

Tests should pin down 1, 10, 11 and 23 rewards: one lone entry under the grids' parent, one page of five and five, a second page with a single entry in TrophyGrid, and three pages that close only on the last tap. Two timing cases deserve their own checks: a skip early in the first wait followed by a page turn before 1.8 s, and a skip during the last 0.25 s, where the sound must play once and the next tap must be ignored for a full second.

@@ -1,10 +1,12 @@
 /*
- * Shows a reward popup that reveals its items one at a time. setTrophies builds an entry for each
- * BagItem through InitTrophies, which places each entry in one of two grids. The DelayShowTrophies
- * coroutine then switches the entries on in order. The _isPlayingAnimation and _canExit flags are
- * shared between that coroutine and OnClick, so a confirm tap during the reveal skips it and a
- * later tap closes the menu. Once the menu is closed, IsEventFinished reports true to whatever is
- * waiting on this popup.
+ * Shows a reward popup that reveals its items one at a time, at most ten to a page. setTrophies
+ * keeps the rewards and starts the first page. BuildPage makes an entry for each BagItem of the
+ * current page through InitTrophies, which places the entries of a larger reward in two grids and
+ * a lone one beside them. The DelayShowTrophies coroutine then switches the entries on in order.
+ * The _isPlayingAnimation and _canExit flags are shared between that coroutine and OnClick, so a
+ * confirm tap during the reveal skips it and a later tap turns to the next page, or closes the
+ * menu when the last page is on screen. Once the menu is closed, IsEventFinished reports true to
+ * whatever is waiting on this popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 public class OpenBoxLogic : URMenuBase, IWaitEvent
 {
+    /// <summary>
+    /// The two grids take five entries each; rewards beyond that go on further pages.
+    /// </summary>
+    private const int ItemsPerRow = 5;
+    private const int ItemsPerPage = ItemsPerRow * 2;
+
+    /// <summary>
+    /// Seconds before the first entry of a page appears. Later pages start sooner, because the
+    /// popup is already open.
+    /// </summary>
+    private const float FirstPageDelay = 1.8f;
+    private const float NextPageDelay = 0.25f;
+
     public GameObject Congratulation;
     public GameObject Container;
     public UIGrid TrophyGrid;
@@ -25,8 +40,9 @@
     [HideInInspector]
     public bool toSelectLevel = true;
     /// <summary>
-    /// Holds every entry made by InitTrophies; OnClick uses it to show all entries at once when the
-    /// reveal is skipped.
+    /// Holds the entries InitTrophies made for the page on screen; OnClick uses it to show all of
+    /// them at once when the reveal is skipped, and ClearPage to remove them before the next page
+    /// is built.
     /// </summary>
     List<GameObject> _trophies = new List<GameObject>();
     private LevelCompleteResult result;
@@ -40,6 +56,17 @@
     private bool _canExit = false;
 
     bool closed = false;
+
+    // All rewards given to setTrophies; the page on screen begins at index _pageStart.
+    private List<BagItem> _rewards = new List<BagItem>();
+
+    private int _pageStart = 0;
+
+    private int _modeType = 0;
+
+    // Goes up with every skip. A reveal remembers the value it started with, so a skipped one that
+    // is still waiting can tell that it is over, even if the next page is already being revealed.
+    private int _revealNumber = 0;
 
     
 
@@ -62,8 +89,14 @@
         {
             trophiesList.Add(Congratulation);
         }
+        _modeType = modeType;
+        _pageStart = 0;
+        _rewards.Clear();
         if (trophies != null)
         {
+            // Copied, because later pages are built long after this call has returned.
+            _rewards.AddRange(trophies);
+
             // With two or more items the grids move into two rows, at y 98 and -100, and the
             // second background replaces the first.
             if (trophies.Count > 1)
@@ -73,16 +106,27 @@
                 ItemBg[0].SetActive(false);
                 ItemBg[1].SetActive(true);
             }
-            for (int i = 0; i < trophies.Count; i++)
-            {
-                GameObject go = InitTrophies(trophies.Count, trophies[i], null, modeType);
-                trophiesList.Add(go);
-            }
+            trophiesList.AddRange(BuildPage());
         }
 
         Container.SetActive(true);
         // The coroutine turns the entries on in list order, with Congratulation first.
-        StartCoroutine(DelayShowTrophies(trophiesList));
+        StartCoroutine(DelayShowTrophies(trophiesList, FirstPageDelay));
+    }
+
+    /// <summary>
+    /// Makes the entries for the page that begins at _pageStart and returns them in reward order.
+    /// </summary>
+    private List<GameObject> BuildPage()
+    {
+        List<GameObject> entries = new List<GameObject>();
+        int pageEnd = Mathf.Min(_pageStart + ItemsPerPage, _rewards.Count);
+        for (int i = _pageStart; i < pageEnd; i++)
+        {
+            GameObject go = InitTrophies(_rewards.Count, _rewards[i], null, _modeType);
+            entries.Add(go);
+        }
+        return entries;
     }
 
     private GameObject InitTrophies(int count, BagItem item, EquipData equip, int modeType)
@@ -142,12 +186,13 @@
             }
         }
 
-        // For 2 to 10 items, entries fill TrophyGrid until it holds more than four children and
-        // then go to TrophyGrid2, so an empty first grid takes 7 items as 5 and 2. A single item,
-        // or more than 10, is placed under the grids' parent instead of in a grid.
-        if (count > 1 && count <= 10)
-        {
-            if (TrophyGrid.transform.childCount > 4)
+        // With two or more rewards, entries fill TrophyGrid until it holds five children and then
+        // go to TrophyGrid2, so an empty first grid takes a page of 7 as 5 and 2. count is the
+        // total over all pages, so a last page with a single entry still uses the grid. Only a
+        // reward that comes alone is placed under the grids' parent instead of in a grid.
+        if (count > 1)
+        {
+            if (TrophyGrid.transform.childCount >= ItemsPerRow)
             {
                 go.setParent(TrophyGrid2.transform);
                 go.GetComponent<UIShowItemInfo>().parent = TrophyGrid2.gameObject;
@@ -169,24 +214,31 @@
     }
 
     /// <summary>
-    /// Waits 1.8 s, then turns each entry on 0.25 s apart; with Congratulation and three items, the
-    /// tips and the reward sound come after 2.8 s. It stops early once OnClick has cleared
-    /// _isPlayingAnimation, because the skip has already shown everything.
-    /// </summary>
-    private IEnumerator DelayShowTrophies(List<GameObject> trophiesList)
-    {
+    /// Reveals one page: waits startDelay seconds, then turns each entry on 0.25 s apart. On a first
+    /// page with Congratulation and three items, the tips and the reward sound come after 2.8 s. It
+    /// stops early once OnClick has raised _revealNumber, because the skip has already shown the
+    /// page.
+    /// </summary>
+    private IEnumerator DelayShowTrophies(List<GameObject> trophiesList, float startDelay)
+    {
+        int revealNumber = _revealNumber;
         _isPlayingAnimation = true;
         _canExit = false;
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(startDelay);
         Container.SetActive(true);
         foreach (GameObject obj in trophiesList)
         {
-            if (!_isPlayingAnimation)
+            if (revealNumber != _revealNumber)
             {
                 yield break;
             }
             obj.SetActive(true);
             yield return new WaitForSeconds(0.25f);
+        }
+        // The skip may also have come during the wait after the last entry.
+        if (revealNumber != _revealNumber)
+        {
+            yield break;
         }
         _isPlayingAnimation = false;
         Tips.SetActive(true);
@@ -194,6 +246,39 @@
         _canExit = true;
     }
 
+    /// <summary>
+    /// True while there are rewards after the page on screen.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return _pageStart + ItemsPerPage < _rewards.Count;
+    }
+
+    /// <summary>
+    /// Replaces the page on screen with the following one and reveals it. The tips stay hidden until
+    /// that reveal ends or is skipped.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        ClearPage();
+        Tips.SetActive(false);
+        _pageStart += ItemsPerPage;
+        StartCoroutine(DelayShowTrophies(BuildPage(), NextPageDelay));
+    }
+
+    private void ClearPage()
+    {
+        foreach (GameObject go in _trophies)
+        {
+            go.SetActive(false);
+            // Destroy only takes effect at the end of the frame. InitTrophies picks the row by
+            // childCount, so the entry has to leave its grid before the next page is built.
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        _trophies.Clear();
+    }
+
     public override void OnClick(GameObject btn)
     {
         base.OnClick(btn);
@@ -201,11 +286,13 @@
         // Only the confirm button, or an object whose name starts with mask, reacts.
         if (btn.name == "btnConfirm" || btn.name.StartsWith("mask"))
         {
-            // Skipping shows every entry, the tips and the sound at once. Exit is allowed only
-            // after EnableClick's one-second delay, so a quick double tap does not close the menu.
+            // Skipping shows every entry of the page, the tips and the sound at once. The next tap
+            // counts only after EnableClick's one-second delay, so a quick double tap does not turn
+            // the page or close the menu.
             if (_isPlayingAnimation)
             {
                 _isPlayingAnimation = false;
+                _revealNumber++;
                 foreach (GameObject go in _trophies)
                 {
                     go.SetActive(true);
@@ -221,6 +308,12 @@
                 {
                     return;
                 }
+                // The menu closes only from the last page.
+                if (HasNextPage())
+                {
+                    ShowNextPage();
+                    return;
+                }
                 if (_miskResautOpenBos != null)
                 {
                     _miskResautOpenBos.unpopMe();
